Mine areas lose their attached area IDs when they are loaded from data older than version 3. The IDs are read and thrown away, so the area looks unattached and a later save cannot carry the links forward. Old scene data should keep its attachments, in the same text form as newer data, and a record with no attachments should load as having none. After any load the attachment count should match the IDs, and code should be able to get those IDs as numbers. The text should mean a plain ID list everywhere, never one with a leading count.

The fault sits in the older-data path of Load. From version 3 the attached IDs come back through UEScnNpcArea.LoadStringIDs and land in AttachAreaID. For anything older, Load calls LoadAttachAreaID, which reads a count, reads that many integers into a local variable, and lets each one go. The reader ends up in the right place, but the values are gone.

Nothing signals the loss. LoadAttachAreaID returns true, Load returns true, and AttachAreaID keeps whatever it held before. On a new object that is the default "0". The header says Save always writes through UEScnNpcArea.SaveStringIDs, and that works from AttachAreaID, so opening an old scene and saving it probably replaces real links with an empty attachment. That turns a gap in loading into permanent loss, which is why I treat it as more than a convenience.

Take an old record whose tail is a count of 2 followed by 7 and 9, loaded into a fresh area. Today the three integers are consumed, AttachAreaID is still "0" and AttachNum is still 0. With the new lines the same three integers are consumed in the same order, AttachAreaID becomes "7,9" and AttachNum becomes 2. The text is what the comment in Load gives for the version 3 branch with a count of 2, so later code need not care which version the data came from.

The obvious shortcut is to send both branches through LoadStringIDs, since the comment says both layouts are a count and that many int32 IDs. I decide against it. That helper takes the version as an argument, so it may behave differently for lower values, and I would have to check that before relying on it. Keeping the existing reader for old data and making it store what it reads confines the fix to this class and leaves the version 3 branch reading exactly as it does.

An empty old record needs a decision. A count of 0 leaves AttachAreaID untouched today, which is harmless on a new object but wrong on one that already holds links, because the old links would survive a load that says there are none. I set the text to "0" when no IDs are read. For a fresh object that is the value it already has, so nothing shifts there. A negative count skips the loop today and still does, and it also ends up as "0".

I also want a short or damaged record to behave as it does now. If the stream ends in the middle of the IDs, the read throws and AttachAreaID has not been touched. Collecting the values first and assigning the text only after the loop keeps that property. I do not size the list from the count either, because a corrupt large count would then cause a huge allocation before the first read has a chance to fail.

AttachNum is the second half of the problem. The comment above GenID says that it is copied by CloneData but never read or written by Load and Save, so after a load it says nothing about the attachments. It must not go into the record, since that would change the stored layout. It can be derived, though, so Load counts the IDs once both branches are done. One assignment after the branches covers old and new data alike, and CloneData then hands on a count that agrees with the text.

Counting needs one agreed reading of the text, and at the moment there are two. The comment in Load shows "7,9" as two IDs. SaveAttachAreaID takes the first comma item as a count, so given "7,9" it sees a count of 7 with only one item behind it, writes 0 and returns false. Text that one path produces is rejected by the other. A maintainer who reached for that private method would lose data straight away.

I settle on the plain list, because that is the form the version 3 branch already yields. GetAttachAreaIDs becomes the single place where the text is turned into numbers, and both the count in Load and SaveAttachAreaID use it. It is public because code that works with attachments otherwise has to split the string itself. I make it a method rather than a property: the class carries a display name attribute, so it is probably shown in a property editor, and an extra property could turn up there.

The parser treats 0 as no attachment. That follows from the default text "0", for which the present SaveAttachAreaID also writes a count of 0. An old record that really contains a 0 among its IDs keeps it in the text, so the loaded text stays faithful to the data; only the numeric list and the count leave it out. Spaces around a number are accepted, and empty items from a doubled or trailing comma are skipped.

SaveAttachAreaID gets much shorter on top of that list. With "7,9" it now writes 2, 7, 9 and returns true. With "2,7,x" the present code writes 2 and 7, then fails to convert the last item, logs the exception and returns false, leaving a record that promises two IDs and holds one. The new code knows its count before the first write, so it writes 2, 2, 7: a consistent record in which the leading 2 is an ID like any other.

There is a cost in that. A non-numeric item is now left out quietly where it used to be logged in that method. I accept it because the method is private and the header says that Save goes through SaveStringIDs, so the text a user types does not take this path on a normal save. The bytes that Save produces for a given text do not depend on anything I touch. What differs is the text an old scene arrives with, and that is the point of the work.

On the calling side, UEScnDataMine creates a new area, loads it with the version it is given, and later sets ExportID and saves. All of that keeps compiling and needs no adjustment. The visible effect is that mines from old scenes now show attachments. Any code that has only ever seen "0" for such scenes should be checked once with real links in place.

Tests should pin the old-version load first: a count of 2 with 7 and 9 gives "7,9" and AttachNum 2, and the reader stands just after the last ID. A count of 0 loaded over an area that holds "7,9" should give "0" and 0. A version 3 record with the same two IDs should give the same text and count as the old one. For the parser, "0", empty text and null should give an empty list, and "7, 9," should give 7 and 9. A round trip from an old record through Save and a version 3 Load would also confirm my assumption about how SaveStringIDs reads the plain list.

@@ -1,12 +1,14 @@
 /*
  * Describes a mineral spawn area: centre, direction, x and z extents, resource count, generation
  * and revive settings, control and export IDs, and attached area IDs kept as comma-separated text.
- * Load and Save use a fixed field order, with the attached IDs last. From version 3 Load keeps
- * those IDs through UEScnNpcArea.LoadStringIDs; older data goes through LoadAttachAreaID, and Save
- * always writes through UEScnNpcArea.SaveStringIDs.
+ * Load and Save use a fixed field order, with the attached IDs last. Load keeps those IDs for every
+ * version: from version 3 through UEScnNpcArea.LoadStringIDs, for older data through
+ * LoadAttachAreaID. Save always writes through UEScnNpcArea.SaveStringIDs. GetAttachAreaIDs gives
+ * the attached IDs as numbers.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace BelraVex
 {
@@ -32,7 +34,7 @@
         public bool ValidOnce = true;
 
         /// <summary>
-        /// GenID and AttachNum are copied by CloneData but not read or written by Load and Save.
+        /// Copied by CloneData but not read or written by Load and Save.
         /// </summary>
         public int GenID = 0;
 
@@ -42,9 +44,21 @@
 
         public int ExportID = 0;
 
+        /// <summary>
+        /// Number of IDs that GetAttachAreaIDs finds after Load. It is not part of the record, and
+        /// assigning AttachAreaID directly does not update it.
+        /// </summary>
         public int AttachNum = 0;
 
-        public string AttachAreaID = "0";
+        /// <summary>
+        /// Text of AttachAreaID when no area is attached.
+        /// </summary>
+        private const string NoAttachAreaID = "0";
+
+        /// <summary>
+        /// Attached area IDs separated by commas, e.g. "7,9", without a count in front.
+        /// </summary>
+        public string AttachAreaID = NoAttachAreaID;
         #endregion
 
         #region Interface
@@ -67,6 +81,32 @@
             this.ExportID = data.ExportID;         //导出ID
             this.AttachNum = data.AttachNum;
             this.AttachAreaID = data.AttachAreaID;
+        }
+
+        /// <summary>
+        /// Returns the attached area IDs in the order of the text. Items that are not numbers and
+        /// the value 0 are left out, so "7, 9" gives 7 and 9, while "0" or empty text gives an
+        /// empty list.
+        /// </summary>
+        public List<int> GetAttachAreaIDs()
+        {
+            List<int> attachAreaIDs = new List<int>();
+            if (string.IsNullOrEmpty(this.AttachAreaID))
+            {
+                return attachAreaIDs;
+            }
+
+            string[] arrItem = this.AttachAreaID.Split(',');
+            for (int i = 0; i < arrItem.Length; i++)
+            {
+                int attachID;
+                if (int.TryParse(arrItem[i], out attachID) && attachID != 0)
+                {
+                    attachAreaIDs.Add(attachID);
+                }
+            }
+
+            return attachAreaIDs;
         }
 
         public bool Load(UEBinaryFile fs, uint version)
@@ -92,14 +132,17 @@
             this.ExportID = fs.Reader.ReadInt32();         //导出ID
             
             // Both branches read an int32 count and that many int32 IDs; from version 3
-            // LoadStringIDs keeps them as text such as "7,9" for a count of 2, while for older
-            // data AttachAreaID keeps its current value.
+            // LoadStringIDs keeps them as text such as "7,9" for a count of 2, and for older data
+            // LoadAttachAreaID builds the same kind of text.
             if ( version >= 3 ) {
                 this.AttachAreaID = UEScnNpcArea.LoadStringIDs( fs, version );
             }
             else {
                 LoadAttachAreaID(fs, version);
-            }            
+            }
+
+            // The record has no separate field for AttachNum, so it is counted from the text.
+            this.AttachNum = GetAttachAreaIDs().Count;
             return true;
         }
 
@@ -132,24 +175,36 @@
         #region Private Load/Save Interface
 
         /// <summary>
-        /// Reads the count and IDs only to move the reader past them; the values are not stored.
+        /// Reads the count and IDs of data older than version 3 into AttachAreaID, e.g. a count of 2
+        /// with 7 and 9 becomes "7,9". A count below 1 gives "0". AttachAreaID is set only after
+        /// all IDs have been read.
         /// </summary>
         private bool LoadAttachAreaID(UEBinaryFile fs, uint version)
         {
             int attachNum = fs.Reader.ReadInt32();
+            // Not sized from attachNum, which may be wrong in a damaged record.
+            List<string> arrItem = new List<string>();
             for (int i = 0; i < attachNum; ++i)
             {
-                int attachAreaID = fs.Reader.ReadInt32();                            
+                int attachAreaID = fs.Reader.ReadInt32();
+                arrItem.Add(attachAreaID.ToString());
+            }
+
+            if (arrItem.Count > 0)
+            {
+                this.AttachAreaID = string.Join(",", arrItem.ToArray());
+            }
+            else
+            {
+                this.AttachAreaID = NoAttachAreaID;
             }
                 
             return true;
         }
 
         /// <summary>
-        /// Treats the first comma item of AttachAreaID as the count. Empty text or no items write 0
-        /// and succeed; a count below 1 writes that count and fails; fewer items than the count
-        /// write 0 and fail. Otherwise it writes the count and then each later item, e.g. "2,7,9"
-        /// writes 2, 7, 9; an item that fails to convert is logged and returns false.
+        /// Writes the number of IDs that GetAttachAreaIDs finds and then each ID, e.g. "7,9" writes
+        /// 2, 7, 9, while "0" or empty text writes only 0. Returns false only without a writer.
         /// </summary>
         private bool SaveAttachAreaID(UEBinaryFile fs)
         {
@@ -158,44 +213,11 @@
                 return false;
             }
 
-            if ( string.IsNullOrEmpty(this.AttachAreaID) ) {
-                fs.Writer.Write(0);
-                return true;
-            }
-
-            string[] arrItem = this.AttachAreaID.Split( new string[] { "," }, StringSplitOptions.RemoveEmptyEntries );
-            if (arrItem.Length < 1)
-            {
-                fs.Writer.Write(0);
-                return true;
-            }
-
-            int attachNum = Convert.ToInt32(arrItem[0]);
-            if (attachNum < 1)
-            {
-                fs.Writer.Write(attachNum);
-                return false;
-            }
-
-            if ((arrItem.Length - 1) < attachNum)
-            {
-                fs.Writer.Write(0);
-                return false;
-            }
-
-            try
-            {
-                fs.Writer.Write(attachNum);
-                for (int i = 1; i < arrItem.Length; i++)
-                {
-                    int attachID = Convert.ToInt32(arrItem[i]);
-                    fs.Writer.Write(attachID);
-                }
-            }
-            catch (Exception e)
-            {
-                UELogMan.LogException( e,LoggerFile.LF_DEFAULT  );
-                return false;
+            List<int> attachAreaIDs = GetAttachAreaIDs();
+            fs.Writer.Write(attachAreaIDs.Count);
+            for (int i = 0; i < attachAreaIDs.Count; i++)
+            {
+                fs.Writer.Write(attachAreaIDs[i]);
             }
 
             return true;
